The reflecting turret always fires when the player lies on the muzzle ray or on either of its two mirror bounces. Designers cannot make a weaker variant that needs a direct line of sight, or one that only uses a single bank shot, without copying the whole class. That makes difficulty hard to tune from level to level.

We want a per-turret setting, editable in the inspector as `Bounces`, for how many bounces count toward firing: 0, 1 or 2. The default must keep today's two-bounce behaviour. The debug lines should show only the legs that count.

In EnemyBallet the turret casts three rays. The first goes from the muzzle along muzzle.forward. The second starts at the first hit point along the reflection res. The third starts at the second hit point along res2. The firing test accepts a player hit on any of the three legs, with the rule that a later leg counts only if every earlier one also hit something. Nothing limits this, so every Rect2Enemy sees the player around two corners. The header comment says the same thing, "either of two mirror bounces". The 0.1 s debug rays always draw blue for the first bounce and green for the second.

What is missing is a way to say how far down that chain the turret looks. I will add a public int field, Bounces, next to kosu so that it shows up in the inspector with the other tuning values. Its default is 2, which keeps every existing turret unchanged. The test that builds a "Rect2Enemy" tank with a "Player" box does not touch the field, so it still sees the current behaviour.

Inside EnemyBallet I clamp the field into a local, bounceLimit = Mathf.Clamp(Bounces, 0, 2). There are only two reflection legs to consult, so a value of 5 cannot mean anything more than 2. A negative value is most sensibly read as "direct fire only". The local keeps the condition readable and keeps the field itself untouched.

The firing condition keeps its structure and gains one guard per bounce leg. The first-leg test, raycastHit.collider.name == "Player", is left alone because the direct shot always counts. The second leg now also needs bounceLimit >= 1. The third needs bounceLimit >= 2 as well as isHit2 and isHit3. The InterKey, Interball and TamaKey handling inside the branch is not touched. Ammo spending and the refund that EnemyBallet gives back up to kosu work exactly as before; the setting only changes when the branch is entered.

I considered an alternative: skip the second and third Physics.Raycast calls entirely when they are not needed. That would save work, but it would mean restructuring the whole block that computes res, res2 and the unused angle values. It would also make the change much larger than the feature. The raycasts stay. Only their results are ignored when the limit excludes them.

The debug drawing should match what counts. Otherwise a turret set to 0 would still draw bounce lines that have no effect and mislead whoever is tuning it. So the blue ray is drawn only when bounceLimit >= 1 and the green one only when bounceLimit >= 2. The red first-leg ray is drawn unconditionally, as now. The comment above those calls is extended to say that bounces beyond the limit are not drawn. The header comment is rewritten to describe firing on the muzzle ray or its first Bounces mirror bounces, two by default and at most two.

Two examples. Suppose the player stands where only the first reflection reaches them. The first leg hits a wall named something other than "Player", isHit2 is true, and raycastHit2.collider.name is "Player". Today the condition is true and, with InterKey set and TamaKey above zero, a bullet is spawned and TamaKey drops by one. With Bounces = 0 the new middle term is false because bounceLimit is 0. The third term fails for the same reason. No bullet is spawned and TamaKey stays where it was. With Bounces = 1 or the default 2, the shot happens exactly as today. Second case: the player is reachable only on the third leg. With Bounces = 1 the turret holds fire. With Bounces = 7, the clamp gives 2 and it fires as it does now.

Tests should pin down these boundaries. The current direct-line setup should still fire with the default and with Bounces = 0. A layout where the player is reachable only by one reflection should fire at 1 and 2 but not at 0. Out-of-range values such as -1 and 3 should behave like 0 and 2 respectively.

@@ -1,6 +1,7 @@
 /*
  * Enemy turret that turns R to random angles within a half-circle facing the player. It fires when
- * the player is reached by the muzzle ray or by either of two mirror bounces of it. Ammo works as
+ * the player is reached by the muzzle ray or by one of its first Bounces mirror bounces (two by
+ * default, at most two). Ammo works as
  * in EnemyPLY: each shot spends a TamaKey, refunded by EnemyBallet up to kosu. It turns at 70
  * degrees per second, and a Ptama hit destroys it.
  */
@@ -27,6 +28,9 @@
     float Inter;
     public GameObject EnemyPos;
     public int kosu = 1;
+    // How many mirror bounces of the muzzle ray may reach the player and still trigger a shot.
+    // 0 means direct line only; values outside 0..2 are clamped.
+    public int Bounces = 2;
     void Start()
     {
     }
@@ -150,14 +154,17 @@
         Ray ray3 = new Ray(hitPoint2, res2);
         RaycastHit raycastHit3;
         bool isHit3 = Physics.Raycast(ray3, out raycastHit3,100);
+        // Only two bounce legs are cast, so the setting is kept within 0..2.
+        int bounceLimit = Mathf.Clamp(Bounces, 0, 2);
         // A leg that hit nothing has no point to bounce from, so each bounce counts only after a
         // hit.
         if (isHit)
         {
-            // A leg counts only if every earlier leg also hit something. The bullet itself is
-            // still pushed straight along muzzle.forward.
-            if (raycastHit.collider.name == "Player" || (isHit2 && raycastHit2.collider.name == "Player")
-                || (isHit2 && isHit3 && raycastHit3.collider.name == "Player"))
+            // A leg counts only if every earlier leg also hit something and it lies within
+            // bounceLimit. The bullet itself is still pushed straight along muzzle.forward.
+            if (raycastHit.collider.name == "Player"
+                || (bounceLimit >= 1 && isHit2 && raycastHit2.collider.name == "Player")
+                || (bounceLimit >= 2 && isHit2 && isHit3 && raycastHit3.collider.name == "Player"))
             {
                 if (InterKey)
                 {
@@ -179,9 +186,15 @@
             }
         }
         // Debug lines: red is the first leg (10 units), blue the first bounce and green the second
-        // (100 units each), each shown for 0.1 s.
-        Debug.DrawRay(ray2.origin, res * 100, Color.blue, 0.1f, false);
-        Debug.DrawRay(ray3.origin, res2 * 100, Color.green, 0.1f, false);
+        // (100 units each), each shown for 0.1 s. A bounce beyond bounceLimit is not drawn.
+        if (bounceLimit >= 1)
+        {
+            Debug.DrawRay(ray2.origin, res * 100, Color.blue, 0.1f, false);
+        }
+        if (bounceLimit >= 2)
+        {
+            Debug.DrawRay(ray3.origin, res2 * 100, Color.green, 0.1f, false);
+        }
         Debug.DrawRay(ray.origin, ray.direction * 10, Color.red, 0.1f, false);
     }
     private void OnCollisionEnter(Collision collision)
